The sprite sheets are laid out in 128 px cells, but code that wants one head, beard or weapon picture has to repeat that size and work out the pixel rectangle itself. Nothing tells it how many variants or tiers a sheet holds either.

Callers should be able to ask the art holder for one cell of a sheet by column and row, for a whole row at once, and for how many columns and rows a sheet has. A column or row the sheet does not have should be refused with a clear out-of-range error. Existing fields, sheet sizes and current reads must stay as they are.

The sheet textures are declared here with sizes that only make sense as multiples of a cell. The comment above the head sheet says the cells are 128 px, with three directions across and eight variants up, and the one above the pistol sheet says there is one row of 128 px per weapon tier. That knowledge lives in comments and in literals such as 384 and 1024. No member hands out a cell or says how many there are, so the layout is documented but cannot be asked for.

The cost falls on the readers. The guest code reads the third rifle with GetPixels(0 * 384, 0 * 128, 384, 128), and the worker code passes the beard sheet, a column, a row and the number 128 to a function called GetColorArr. Both repeat a size that is decided by the field initializers here. If the sheets ever move to a finer cell, every such call has to be found by hand, and one that is missed would still compile and simply pick the wrong pixels.

I want the holder of the sheets to answer three questions: the pixels of one cell, the pixels of one full row, and the number of columns and rows. The full row matters because the weapon sheets are not one cell wide throughout: the pistol is 128 px across, the shotgun 256 and the rifle 384. Assembling a rifle from three square cells would leave the caller joining arrays, whereas GetPixels returns the strip in the order that a matching SetPixels of the same width expects.

The methods are static and take the sheet as an argument. One method per sheet would mean a pair of near-identical members for hair, beard, heads, bodies and weapons, and a new pair with each new sheet. Putting the methods on a new wrapper type around Texture2D would change the type of the public fields, and callers hand those fields straight to code that expects a texture. With the texture as a parameter, every current field keeps its type and its name.

The counts come from the width and height of the texture passed in and not from the constants. That way the single-row head sheet, which is 384 by 128, reports three columns and one row, while the hair sheet reports three and eight. It also keeps the answer honest if the art is later replaced by a texture with more variants. Integer division means that a leftover strip narrower than a cell is not counted, which is the right reading, because no whole cell can be taken from it.

For the hair sheet, column 2 and row 5 is a useful example. Today a caller has to arrive at x 256 and y 640 on its own and ask for 128 by 128 pixels. With the new method it passes 2 and 5, the same rectangle is computed inside, and 16384 colours come back. For the rifle sheet, asking for row 0 gives the rectangle at 0, 0 that is 384 wide and 128 high, or 49152 colours, which is exactly the read the guest code spells out now for the third rifle.

That rifle read also warns me off a tempting shortcut. The third tier sits in row 0, so tier number and row number are not the same thing, and the order may well run downwards from the top of the sheet. A method that takes a tier would have to encode that order, and I would have to check it against the pistol and shotgun reads first. I therefore take a plain row, say in the comment that row 0 is the bottom one, and leave the mapping from tier to row with the code that already knows it.

Out-of-range requests need a decision. Row 8 on the hair sheet would start at y 1024, exactly past its top edge, and row 1 on a head sheet would start at 128, past its only row. I do not want the result to depend on how the engine treats a rectangle that lies off the texture, so the methods throw ArgumentOutOfRangeException with the offending value and the number of columns or rows the sheet really has. Negative values are refused by the same test. A variant index that is off by one then fails where it is made and does not quietly dress a guest in odd pixels.

The initializers should use the same cell size as the reads, otherwise I would be adding one more copy of 128 beside the literals. So the head, body, hair, beard and weapon sheets are sized from the cell constant and the counts of directions, variants and tiers. The products are the present numbers: 3 times 128 is 384, 8 times 128 is 1024, and the two-cell shotgun row is 256. The two 512 by 512 base sheets keep their literals, since nothing around them says how they are divided.

I keep the constants private. The object is handed to BlankArt.Fill, which probably walks the public fields to set them, and public constants would turn up among those if it uses reflection. Callers do not need the constants in any case, because the counts are available through the methods and the cell size no longer has to be supplied. I refer to the exception through its System namespace and leave the using directives alone, since importing System beside UnityEngine makes names such as Random and Object ambiguous.

Nothing that exists today has to move. The guest and worker reads go on working with their own rectangles against textures of the same size, and they can switch to the new methods whenever someone next touches them. The description at the top of the file should mention the new reads, because it is the place that explains what the object offers and how the sheets get their sizes.

A test should pin down the counts for one sheet of each shape: three by one for heads, three by eight for hair, and one, two and three columns by three rows for pistol, shotgun and rifle. It should paint a single cell of a hair-sized texture, read that cell back by column and row, and check that its neighbours stay unpainted. It should compare a full rifle row with the direct GetPixels call. Finally, it should check that column 3, row 8 and minus one are refused on the hair sheet while column 2 and row 7 are accepted.

@@ -4,7 +4,8 @@
  * objects, research icons, building icons and chat bubbles sit in four nested classes. Materials,
  * other sprites and textures sit on the object itself. The sprite-sheet textures get their fixed
  * pixel sizes from field initializers, which run inside new Assets(), before BlankArt.Fill sees
- * the object.
+ * the object. GetSheetCell and GetSheetRow read one cell or one whole row of such a sheet, and
+ * GetSheetColumnCount and GetSheetRowCount tell how many columns and rows it has.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     /// pixels from are blank textures of the size of the cells it reads.
     /// </summary>
     public class Assets {
+
+        /// <summary>
+        /// Side in pixels of one square cell on the sprite sheets.
+        /// </summary>
+        private const int SheetCellSize = 128;
+        // Cells across a head, body, hair or beard sheet, one per direction.
+        private const int DirectionColumns = 3;
+        // Cells up a hair, beard or guest body sheet, one per variant.
+        private const int VariantRows = 8;
+        // Rows up a weapon sheet, one per tier.
+        private const int WeaponTierRows = 3;
 
         /// <summary>
         /// Backing field for i; stays null until the first read.
@@ -87,30 +99,72 @@
             t_GuestSpriteSheet_5;
 
         // Sheets of 128 px cells: three directions across, eight variants up.
-        public Texture2D t_spritesheetHead = new Texture2D(384, 128);
+        public Texture2D t_spritesheetHead = new Texture2D(DirectionColumns * SheetCellSize, SheetCellSize);
         /// <summary>
         /// Same 384 x 128 size as t_spritesheetHead, so the same cell coordinates cover the same
         /// pixel rectangle in both.
         /// </summary>
-        public Texture2D t_spritesheetHead_SkinMask = new Texture2D(384, 128);
-        public Texture2D t_spritesheet_Worker_Body = new Texture2D(384, 128);
+        public Texture2D t_spritesheetHead_SkinMask = new Texture2D(DirectionColumns * SheetCellSize, SheetCellSize);
+        public Texture2D t_spritesheet_Worker_Body = new Texture2D(DirectionColumns * SheetCellSize, SheetCellSize);
         /// <summary>
         /// 384 / 128 = 3 columns and 1024 / 128 = 8 rows, so a row index from 0 to 7 picks one of
         /// the eight variants.
         /// </summary>
-        public Texture2D t_spritesheetHair = new Texture2D(384, 1024);
-        public Texture2D t_spritesheetBeard = new Texture2D(384, 1024);
-        public Texture2D t_spritesheet_Guest_Body = new Texture2D(384, 1024);
+        public Texture2D t_spritesheetHair = new Texture2D(DirectionColumns * SheetCellSize, VariantRows * SheetCellSize);
+        public Texture2D t_spritesheetBeard = new Texture2D(DirectionColumns * SheetCellSize, VariantRows * SheetCellSize);
+        public Texture2D t_spritesheet_Guest_Body = new Texture2D(DirectionColumns * SheetCellSize, VariantRows * SheetCellSize);
         public Texture2D t_GuestSpriteSheet_Base = new Texture2D(512, 512);
         public Texture2D t_WorkerSpriteSheet_Base = new Texture2D(512, 512);
         // Weapon sheets: one row of 128 px per weapon tier.
-        public Texture2D t_PistolSpriteSheet = new Texture2D(128, 384);
+        public Texture2D t_PistolSpriteSheet = new Texture2D(SheetCellSize, WeaponTierRows * SheetCellSize);
         /// <summary>
         /// The shotgun sheet is 256 px wide, two 128 px cells per tier row, against 128 (one cell)
         /// for the pistol and 384 (three) for the rifle. All three are 384 high, so 384 / 128 = 3
         /// tier rows.
         /// </summary>
-        public Texture2D t_ShotgunSpriteSheet = new Texture2D(256, 384);
-        public Texture2D t_RifleSpriteSheet = new Texture2D(384, 384);
+        public Texture2D t_ShotgunSpriteSheet = new Texture2D(2 * SheetCellSize, WeaponTierRows * SheetCellSize);
+        public Texture2D t_RifleSpriteSheet = new Texture2D(3 * SheetCellSize, WeaponTierRows * SheetCellSize);
+
+        /// <summary>
+        /// How many whole cells the sheet has from left to right.
+        /// </summary>
+        public static int GetSheetColumnCount(Texture2D sheet) {
+            return sheet.width / SheetCellSize;
+        }
+
+        /// <summary>
+        /// How many whole rows of cells the sheet has: 8 for the hair sheet, 3 for a weapon sheet.
+        /// </summary>
+        public static int GetSheetRowCount(Texture2D sheet) {
+            return sheet.height / SheetCellSize;
+        }
+
+        /// <summary>
+        /// Pixels of one cell. Column 0 is the left one and row 0 the bottom one, as in GetPixels.
+        /// </summary>
+        public static Color[] GetSheetCell(Texture2D sheet, int column, int row) {
+            int columnCount = GetSheetColumnCount(sheet);
+            if (column < 0 || column >= columnCount) {
+                throw new System.ArgumentOutOfRangeException(nameof(column), column, "The sheet has " + columnCount + " columns.");
+            }
+            CheckSheetRow(sheet, row);
+            return sheet.GetPixels(column * SheetCellSize, row * SheetCellSize, SheetCellSize, SheetCellSize);
+        }
+
+        /// <summary>
+        /// Pixels of one row over the full width of the sheet, such as a rifle of three cells.
+        /// Row 0 is the bottom one; it is a row of the sheet, not a weapon tier number.
+        /// </summary>
+        public static Color[] GetSheetRow(Texture2D sheet, int row) {
+            CheckSheetRow(sheet, row);
+            return sheet.GetPixels(0, row * SheetCellSize, sheet.width, SheetCellSize);
+        }
+
+        private static void CheckSheetRow(Texture2D sheet, int row) {
+            int rowCount = GetSheetRowCount(sheet);
+            if (row < 0 || row >= rowCount) {
+                throw new System.ArgumentOutOfRangeException(nameof(row), row, "The sheet has " + rowCount + " rows.");
+            }
+        }
     }
 }
